The fire trail of Fiery Projection rises to the same arc height however far it flies, so a hit on a close target loops steeply while a distant one looks flat. Designers need an optional way to make the arc follow the flight distance, with existing assets looking unchanged.

The trail position is a lerp between startPosition and targetPosition plus a vertical offset of fireTrailAnimationHeight times the height curve at t. Nothing in that offset depends on how far apart the two points are. With a height of 2 and a curve value of 1 at the peak, the lift is 2 units whether the target is 2 units away or 12. In the first case the arc is as tall as the flight is long; in the second it is a shallow bow. One height value can only be tuned for one spacing.

I want the existing height to keep its meaning, so I add a serialized reference distance: the flight length at which the arc has exactly the configured height. Other flights scale in proportion. A plain toggle that reads the height as a per-unit ratio would be smaller, but it would silently change what the tuned number means once switched on. Reshaping fireTrailAnimationHeightCurve cannot help, because it is evaluated only on t and knows nothing about distance.

With height 2, reference distance 8 and a curve value of 1, a flight of 2 units now lifts by 0.5, one of 8 units still lifts by 2, and one of 12 units lifts by 3. With the reference distance at 0, all three lift by 2 as they do today. Assets saved without the field should load it as 0, so they keep the fixed height, and the check for a value above 0 also keeps a zero or negative entry away from the division.

Both ends are already captured before the flight, so the height can be worked out once there rather than on every step. If source and target share a position, the scaled height is 0 and the trail stays in place, which suits a flight with no length. The flight time stays vfxDelay in every case. A test should pin the peak offset for a short, an equal and a long flight, and the fixed height when the reference distance is 0.

@@ -22,6 +22,9 @@
         [SerializeField] AnimationCurve fireTrailAnimationCurve;
         [SerializeField] AnimationCurve fireTrailAnimationHeightCurve;
         [SerializeField] float fireTrailAnimationHeight;
+        [Tooltip("Flight distance at which the arc has exactly the height above; other distances scale it in proportion. "
+            + "0 keeps the same height at any distance.")]
+        [SerializeField] float fireTrailReferenceDistance;
 
         public override int PurifyCounter(bool checkConditionToBeCastedOrPreview)
         {
@@ -66,12 +69,20 @@
             Vector3 startPosition = trailVFX.transform.position;
             Vector3 targetPosition = GetVFXOwnerPosition(target);
 
+            // Without a reference distance the arc height is fixed; with one it follows the length
+            // of the flight, so a close target gets a lower arc than a distant one.
+            float arcHeight = fireTrailAnimationHeight;
+            if (fireTrailReferenceDistance > 0f)
+            {
+                arcHeight *= Vector3.Distance(startPosition, targetPosition) / fireTrailReferenceDistance;
+            }
+
             // v drives the straight-line lerp from start to target, while the height curve
-            // evaluated at t, scaled by fireTrailAnimationHeight, lifts the trail into an arc.
+            // evaluated at t, scaled by arcHeight, lifts the trail into an arc.
             yield return ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(
                 CoroutineUtility.CurveRoutine(vfxDelay, fireTrailAnimationCurve,
                 (t, v) => trailVFX.transform.position = Vector3.Lerp(startPosition, targetPosition, v)
-                + Vector3.up * fireTrailAnimationHeight * fireTrailAnimationHeightCurve.Evaluate(t)));
+                + Vector3.up * arcHeight * fireTrailAnimationHeightCurve.Evaluate(t)));
 
             // Emission is stopped before the trail goes back to the pool.
             particleEmissionController.SetActive(false);
